Saving a behaviour under a name that is already stored destroys the version it replaces, both in memory and usually in its text file, so one bad save costs the player working code. Let callers take back saves by exact behaviour name, latest first, and ask how many can still be taken back. Taking back the save that created a behaviour removes it but leaves its text file; otherwise the file follows the restored version. Saving unchanged content should not count as a step. Keep 20 steps per behaviour by default, adjustable in the inspector, for the current session only.

SaveFunctionInternal cleans the name, looks for an entry whose Name equals it, and either writes the new code and parameters straight into that entry or adds a new one. In the first case the two assignments are the end of the earlier version: nothing reads the old BracedFunctionCode or ParametersSigniture before they are replaced. The text file gives no protection either. Its path is built from the name and the parameters, so a save with the same parameters writes over the same file.

With values: suppose SWIM is stored with the code JAW OPEN and a single empty parameter, and someone saves TAIL UP under SWIM with the same parameter. Today the entry then holds TAIL UP, FUNC_SWIM.txt holds TAIL UP, and JAW OPEN is gone unless somebody remembers it. What I want is that one call brings JAW OPEN back into both the entry and the file, and that a further call goes one save further back if there is one.

The place to capture the old version is just before the overwrite, because that is the only moment when both versions are at hand. The editing screen could keep its own copy, but it is not the only possible source of saves: the static save call is open to any code. If the history lived in a screen, a save made elsewhere would slip past it. Keeping it beside the list that is being overwritten means every save is covered, whoever makes it.

LoadDefaultFunctionManually already offers a way back of sorts, but it answers a different question. It finds a behaviour as it was configured before Start, so it has nothing for behaviours the player invented, and for an edited default it jumps over every intermediate version. I leave it alone. Step by step undo and return to the configured default can live side by side.

I store only the code and the parameter array for each step, since those are the two things a save changes on an existing entry. Holding on to the FunctionData object itself would not work, because the save alters that very object in place and the remembered version would change with it. The array can be kept by reference: saving puts a different array into the entry rather than writing into the old one, so the remembered one stays as it was unless a caller alters an array it has already handed over.

A save that creates a behaviour also needs a step, otherwise the first save could never be taken back. There is no earlier version to hold, so I record a null entry for it. When the undo meets that null it removes the entry from functions. If SWIM did not exist and is saved as JAW OPEN and then as TAIL UP, the count is 2; the first undo restores JAW OPEN, the second removes SWIM, and a third returns false and changes nothing.

Saving the same content again should not use up a step. A player who presses save twice and then undoes expects something to happen, and a history full of identical versions would make undo look broken. So I compare code and parameters and remember the old version only if either differs. A missing parameter array counts as equal to an empty one. An array with one empty string does not count as equal to an empty array, though; callers do pass that form, and whether the interpreter treats the two alike still has to be checked, so I keep the distinction instead of silently losing it.

The name for an undo is matched exactly after cleaning, the same way saving finds its entry. Loading is deliberately more generous and accepts a request that merely begins with a stored name. For an operation that alters or removes an entry that would be dangerous: asking to undo SWIMFAST must not quietly roll back SWIM. With exact matching, that call returns false when nothing was ever saved as SWIMFAST.

When an earlier version is restored I change the existing entry in place, as saving does. Any code that already holds that FunctionData sees the restored code, just as it sees a saved one today. No sort is needed, since the name and so its length stay the same, and taking an entry out leaves the order of the rest intact. The list is mirrored into defaultFunctions afterwards, again as saving does. Removing an entry does invalidate an enumerator someone is holding over the list, but adding one does that already.

The text file should agree with the live behaviour after a restore, so the undo writes it through the existing file method. That method joins the parameters and calls Replace on the code, both of which fail on null, and a configured default might carry either, so I pass an empty array or an empty string in those cases. If the undone version had other parameters, its file has another name and remains next to the restored one, which is also what happens today when a save changes the parameters.

For a behaviour that is removed altogether I leave its file in place. Deleting looks tidier, but the path runs name and parameters together without a separator, so SWIM without parameters and SWI with parameter M share FUNC_SWIM.txt. Deleting by path could therefore destroy another behaviour's file. The leftover file also keeps a copy of the work that was just undone, which is a gentler outcome than losing it.

The history needs a limit, as someone working for a long time may save hundreds of times. Twenty steps per behaviour seems generous and cheap, since each is a short string and a small array. I make it a serialized field so that a scene can choose otherwise; zero or less switches the history off. When the limit is passed the oldest step goes first. After 21 differing saves to a new behaviour, the step that recorded its creation has been dropped, so 20 undos lead back to the first saved version and the behaviour is not removed.

The functions list is public, so an entry may vanish without a save or an undo. If the undo finds no entry under the name, I drop that name's history and return false instead of indexing with -1. The new calls go through static delegates that are hooked up in Awake and released in OnDestroy next to the other three, so silent or inactive instances stay out of this as well. With several registered instances every one of them undoes its own step, and the caller gets the last one's answer, as with the other Func delegates. Existing save and load calls keep their signatures.

Tests should pin down the two-step sequence on a new name, including the count before and after each call and the final false. They should also check that an identical save leaves the count alone, that a longer name does not undo a shorter one, that the file holds the restored text, and that the limit drops the oldest step. One more case is worth having: a configured default that is edited and undone should come back with its own code while keeping its Editable and HiddenInList settings, because the undo touches neither.

@@ -4,12 +4,14 @@
  * OnDestroy. Start copies the configured defaults into the live list, skipping entries not used in
  * game and, outside the editor, editor-only ones, then mirrors the live list back into
  * defaultFunctions. Saving updates or adds an entry, re-sorts, writes a text file and mirrors
- * again. Loading returns the first entry whose name prefixes the requested one.
+ * again. What a save replaced is kept in memory, so that saves can be undone one by one.
+ * Loading returns the first entry whose name prefixes the requested one.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using UnityEngine;
 
 public class BehaviourMemory : MonoBehaviour {
@@ -21,6 +23,8 @@
 	private static Action<string, string, string[]> OnSaveFunction;
 	private static Func<string, FunctionData> OnLoadFunction;
 	private static Func<IEnumerable<FunctionData>> OnGetFunctionList;
+	private static Func<string, bool> OnUndoSave;
+	private static Func<string, int> OnCountUndoableSaves;
 
 	public List<FunctionData> functions = new List<FunctionData>();
 
@@ -34,6 +38,22 @@
 
 	[SerializeField]
 	private bool fakeBeingNotInEditor;
+
+	// How many saves can be undone per behaviour. With 0 or less, none can.
+	[SerializeField]
+	private int undoableSavesPerFunction = 20;
+
+	/// <summary>
+	/// The code and parameters a behaviour had before a save replaced them.
+	/// </summary>
+	private class FunctionRevision {
+		public string BracedFunctionCode;
+		public string[] ParametersSigniture;
+	}
+
+	// Replaced versions by stored name, oldest first. A null entry means that the behaviour did
+	// not exist before that save.
+	private readonly Dictionary<string, List<FunctionRevision>> revisions = new Dictionary<string, List<FunctionRevision>>();
 
 	public static void SaveFunction(string name, string function, string[] parametersSigniture) {
 		OnSaveFunction.Invoke(name, function, parametersSigniture);
@@ -56,18 +76,45 @@
 		return output;
 	}
 
+	/// <summary>
+	/// Takes back the latest save made under this name and returns true, or returns false if there
+	/// is none left to take back. Undoing the save that created a behaviour removes it. Unlike
+	/// loading, this needs the exact stored name, not one that merely begins with it.
+	/// </summary>
+	public static bool UndoSave(string name) {
+		return OnUndoSave.Invoke(name);
+	}
+
+	/// <summary>
+	/// The number of saves under this exact name that UndoSave can still take back.
+	/// </summary>
+	public static int CountUndoableSaves(string name) {
+		return OnCountUndoableSaves.Invoke(name);
+	}
+
 	public static IEnumerable<FunctionData> GetFunctionList() {
 		return OnGetFunctionList.Invoke();
 	}
 
 	private void SaveFunctionInternal(string name, string function, string[] parametersSigniture) {
 		string cleanFunctionName = FunctionData.CleanFunctionName(name);
-		// Saving under a stored name overwrites that behaviour.
+		// Saving under a stored name overwrites that behaviour. The old version is remembered
+		// first, unless the save changes nothing.
 		int index = functions.FindIndex(fd => fd.Name == cleanFunctionName);
 		if (index != -1) {
+			if (IsChangedBy(functions[index], function, parametersSigniture)) {
+				RememberRevision(
+					cleanFunctionName,
+					new FunctionRevision {
+						BracedFunctionCode = functions[index].BracedFunctionCode,
+						ParametersSigniture = functions[index].ParametersSigniture
+					}
+				);
+			}
 			functions[index].BracedFunctionCode = function;
 			functions[index].ParametersSigniture = parametersSigniture;
 		} else {
+			RememberRevision(cleanFunctionName, null);
 			functions.Add(new FunctionData {Name = cleanFunctionName, BracedFunctionCode = function, ParametersSigniture = parametersSigniture});
 		}
 		// Sorted longest CleanName first, so longer names are tried before shorter ones in the
@@ -79,6 +126,27 @@
 		SaveFuntionToFile(cleanFunctionName, function, parametersSigniture);
 
 		RefreshFunctionListFromDictionary();
+	}
+
+	private static bool IsChangedBy(FunctionData stored, string function, string[] parametersSigniture) {
+		if (stored.BracedFunctionCode != function)
+			return true;
+		// Missing parameters count as an empty list.
+		string[] storedParameters = stored.ParametersSigniture ?? new string[0];
+		return !storedParameters.SequenceEqual(parametersSigniture ?? new string[0]);
+	}
+
+	private void RememberRevision(string cleanFunctionName, FunctionRevision revision) {
+		List<FunctionRevision> history;
+		if (!revisions.TryGetValue(cleanFunctionName, out history)) {
+			history = new List<FunctionRevision>();
+			revisions.Add(cleanFunctionName, history);
+		}
+		history.Add(revision);
+		// Past the limit the oldest versions are dropped first.
+		while (history.Count > Math.Max(0, undoableSavesPerFunction)) {
+			history.RemoveAt(0);
+		}
 	}
 
 	private void SaveFuntionToFile(string name, string function, string[] parametersSigniture) {
@@ -88,6 +156,46 @@
 		string textToSave = function.Replace("\n", "\r\n");
 		Debug.Log("Saving to file ./" + path);
 		File.WriteAllText("./" + path, textToSave);
+	}
+
+	private bool UndoSaveInternal(string name) {
+		string cleanFunctionName = FunctionData.CleanFunctionName(name);
+		List<FunctionRevision> history;
+		if (!revisions.TryGetValue(cleanFunctionName, out history) || history.Count == 0)
+			return false;
+
+		int index = functions.FindIndex(fd => fd.Name == cleanFunctionName);
+		if (index == -1) {
+			// The list is public, so the entry may have been taken out elsewhere.
+			revisions.Remove(cleanFunctionName);
+			return false;
+		}
+
+		FunctionRevision revision = history[history.Count - 1];
+		history.RemoveAt(history.Count - 1);
+
+		if (revision == null) {
+			// The text file stays: its path can be shared with another name and parameter pair.
+			functions.RemoveAt(index);
+			revisions.Remove(cleanFunctionName);
+		} else {
+			// Changed in place like a save, and the order holds since the name is the same.
+			functions[index].BracedFunctionCode = revision.BracedFunctionCode;
+			functions[index].ParametersSigniture = revision.ParametersSigniture;
+			SaveFuntionToFile(
+				cleanFunctionName,
+				revision.BracedFunctionCode ?? string.Empty,
+				revision.ParametersSigniture ?? new string[0]
+			);
+		}
+
+		RefreshFunctionListFromDictionary();
+		return true;
+	}
+
+	private int CountUndoableSavesInternal(string name) {
+		List<FunctionRevision> history;
+		return revisions.TryGetValue(FunctionData.CleanFunctionName(name), out history) ? history.Count : 0;
 	}
 
 	public FunctionData LoadDefaultFunctionManually(string name) {
@@ -137,12 +245,16 @@
 		OnSaveFunction += SaveFunctionInternal;
 		OnLoadFunction += LoadFunctionInternal;
 		OnGetFunctionList += GetFunctionListInternal;
+		OnUndoSave += UndoSaveInternal;
+		OnCountUndoableSaves += CountUndoableSavesInternal;
 	}
 
 	void OnDestroy() {
 		OnSaveFunction -= SaveFunctionInternal;
 		OnLoadFunction -= LoadFunctionInternal;
 		OnGetFunctionList -= GetFunctionListInternal;
+		OnUndoSave -= UndoSaveInternal;
+		OnCountUndoableSaves -= CountUndoableSavesInternal;
 	}
 
 	private void Start() {
